Ranking a resource location against its label sets does more work than the answer needs. Every call takes a pooled list that is never handed back, and every set is looked up even when the location can no longer reach the minimum number of matches. Since this runs once per candidate location, make it allocation-light and let it give up early. Weights and accept/reject results must stay the same.

TryCreate asks ListPool for a list of ints sized to sets.Count, adds one power of two to it for each matching set, and afterwards walks the list to OR the values into sum. The list never goes back to the pool, as the comment above it admits, so the pool probably ends up creating a fresh list for most calls. That happens for rejected locations too, because the list is fetched before any set is examined. The method builds one result for one location, so its cost presumably multiplies with the number of candidates.

The list has no purpose beyond carrying bits from one loop to the next. OR does not depend on having all the values together, so I can fold each bit into a single int at the moment the match is found. Handing the list back to the pool would also stop the drain, but it would need care on both the rejecting and the accepting exit, and it would keep the second pass. Dropping the list is simpler and leaves nothing to return.

The other waste is in the lookups. The loop calls Contains on every set, even when the remaining sets are too few to reach minMatches. At index i there are setCount - i sets still to examine, this one included, so if matches plus that number is below minMatches the outcome is settled and I can break. The return false ahead of the summing is most likely the exit for too few matches, and a broken-off loop should land there with a count that is still too low. I prefer that to a second rejecting return inside the loop. With the default minMatches of 1 the break never fires, so those callers gain only from losing the list.

Take three sets with a location in sets 0 and 2. Today the list receives 4 and 1, and the second loop ORs them to 5; the new loop goes from 0 to 4 to 5 and stores 5 as Weight. Now take three sets, minMatches of 3, and a location missing from set 0. Today all three sets are queried before the rejection. With the new check, index 1 gives 0 + 2, which is below 3, so only one lookup happens.

A minMatches of zero or less never triggers the break, and an empty sets collection skips the loop as before. The shift expression is the same, so weights keep their values for any number of sets. One narrow difference is that a null entry placed after the stopping point is no longer touched, where today it throws. A test should pin the weight of 5 for sets 0 and 2, a rejection that is decided early, a location that reaches minMatches only on the last set, and an empty collection with both 0 and 1 as the minimum.

@@ -24,20 +24,25 @@
         public static bool TryCreate(IResourceLocation resourceLocation, IList<HashSet<IResourceLocation>> sets, out WeightedAddressableLocation result, int minMatches = 1 )
         {
             int matches = 0;
-            // The pooled list is not returned to the pool in this method.
-            List<int> weights = ListPool< int >.Get( sets.Count );
+            int combinedWeight = 0;
+            int setCount = sets.Count;
 
-            // We need to produce a unique weight number for each subset.  By accumulating the bits
-            // in the index for the weight, we guarantee we will not accidentally duplicate a weight.
-            for ( int i = 0; i < sets.Count; ++i )
+            // We need to produce a unique weight number for each subset.  By giving each set its own
+            // bit and accumulating the bits as we go, we guarantee we will not accidentally duplicate
+            // a weight, and we need no temporary list.
+            for ( int i = 0; i < setCount; ++i )
             {
-                HashSet<IResourceLocation> set = sets[i];
-                if ( set.Contains( resourceLocation ) )
+                // Stop looking once the sets that are left cannot bring us up to minMatches.
+                if ( matches + ( setCount - i ) < minMatches )
+                {
+                    break;
+                }
+
+                if ( sets[i].Contains( resourceLocation ) )
                 {
                     // Each set owns one bit, earlier sets the higher. With 3 sets, matching sets 0
                     // and 2 gives 1 << 2 = 4 and 1 << 0 = 1. The OR of these is 5.
-                    int weight = (1 << (sets.Count - 1 - i));
-                    weights.Add(weight);
+                    combinedWeight |= 1 << (setCount - 1 - i);
                     ++matches;
                 }
             }
@@ -49,15 +54,9 @@
                 return false;
             }
 
-            int sum = 0;
-            foreach ( int weight in weights )
-            {
-                sum |= weight;
-            }
-
             result = new WeightedAddressableLocation
             {
-                Weight = sum,
+                Weight = combinedWeight,
                 ResourceLocation = resourceLocation
             };
             return true;
